The AudioInputSelection constructor checks the caller's channel list in several separate reads, then copies it only at the very end. The channels it stores are therefore not strictly the ones it checked. Validation and storage should work from the same channels, with every accepted input, exception and message unchanged.

The constructor tests `channels` for null or an empty `Count`, then walks the caller's list for null entries, again for repeated `ChannelIndex` values and again for an all-zero set of weights. Only when the properties are assigned does it call `channels.ToArray()`. That copy protects the finished object from later changes to the list, but the rules are proved against one read and the stored value comes from another. Anyone checking that the selection is sound has to assume the list holds still across all of them.

I take the copy first and let each channel check read it, so the assignment just stores an array that has already passed. Merging the checks into one loop with a set of seen indexes is tempting, but it would change which error wins: for two entries on channel 3 followed by a null, the null message comes first today, while a single loop would report the duplicate. Separate checks in the present order avoid that.

A null list has to keep giving "At least one channel must be selected.", so null becomes an empty array and one length test covers both cases. The null-entry check still precedes the duplicate check, which dereferences each entry. The comment about copying moves to where the copy now happens. `Channels` still receives a fresh array, so callers that read its `Count` or enumerate it are unaffected.

Two entries for channel 3 with weights 1 and -1 give one distinct index against a count of two, before and after, and fail with the same text. The difference shows only if the list changes mid-construction: if a valid one-entry list is cleared after the weight check, the present code stores zero channels, while the new code stores the entry it checked. Tests should pin the messages for null, empty, null-entry, duplicate and all-zero input, the null-before-duplicate order, and that changing the list afterwards leaves `Channels` alone.

@@ -21,28 +21,34 @@
       throw new ArgumentException("A stable device ID is required.", nameof(deviceId));
     }
 
-    if (channels is null || channels.Count == 0)
+    // Copies into a new array so later changes to the caller's list can't alter this immutable
+    // selection. The channel checks below read the copy, so what they accept is what is stored.
+    // A null list becomes an empty copy and fails the first check.
+    AudioChannelSelection[] selectedChannels =
+      channels?.ToArray() ?? Array.Empty<AudioChannelSelection>();
+
+    if (selectedChannels.Length == 0)
     {
       throw new ArgumentException("At least one channel must be selected.", nameof(channels));
     }
 
     // Runs before the duplicate check, which reads ChannelIndex and would throw
     // NullReferenceException on a null entry.
-    if (channels.Any(channel => channel is null))
+    if (selectedChannels.Any(channel => channel is null))
     {
       throw new ArgumentException("Channel selections cannot contain null values.", nameof(channels));
     }
 
     // Rejects a repeated ChannelIndex, comparing index only: two entries for channel 3 fail here
     // even if their weights differ.
-    if (channels.Select(channel => channel.ChannelIndex).Distinct().Count() != channels.Count)
+    if (selectedChannels.Select(channel => channel.ChannelIndex).Distinct().Count() != selectedChannels.Length)
     {
       throw new ArgumentException("A physical channel can only be selected once.", nameof(channels));
     }
 
     // Weights may be negative or mixed; only an all-zero set is rejected, since it would mix to
     // constant silence.
-    if (channels.All(channel => channel.MixWeight == 0))
+    if (selectedChannels.All(channel => channel.MixWeight == 0))
     {
       throw new ArgumentException("At least one selected channel must have a non-zero mix weight.", nameof(channels));
     }
@@ -67,9 +73,7 @@
     }
 
     DeviceId = deviceId;
-    // Copies into a new array so later changes to the caller's list can't alter this immutable
-    // selection.
-    Channels = channels.ToArray();
+    Channels = selectedChannels;
     CaptureBufferDuration = captureBufferDuration;
     CaptureBufferCount = captureBufferCount;
     RequestedSampleRate = requestedSampleRate;
